The tag-based constructor only lets you discover which provider tags exist by trying one and catching a bare "Not implemented" exception, which says neither what tag was passed nor what would have worked. Code that builds menus or validates saved settings needs to know the accepted tags up front, and a bad tag should produce a message that names it and lists the valid ones.

Today the `ReactiveGraphRoot(string typeTag, params object[] FormatterParams)` constructor switches over four literal tags, "@Audio-Out", "@Console-Out", "@Forms" and "@Plot", and builds the matching provider. Anything else falls to `default: throw new Exception("Not implemented");`. The tag set exists only inside that switch, so a caller cannot ask which tags are legal. The one signal it gets is an exception whose text carries neither the offending tag nor the alternatives. For a caller that builds a root from a user choice or from stored text, that means guessing or hard-coding a copy of the list.

I want a public, read-only view of the recognised tags, a small predicate that checks a tag against it, and a clearer failure from the constructor. I keep the switch as the thing that actually creates providers, because only "@Plot" takes FormatterParams and each case calls a different constructor. A dictionary of factory delegates could replace it, but that reshapes working code for no gain. So the list sits beside the switch as a private array, exposed as an `IEnumerable<string>` so callers cannot write into it through the public member without casting it back to an array. A doc comment says it has to be kept in step with the switch. The predicate uses `Contains` from System.Linq, which the file already imports, so it needs no new using.

The default case keeps throwing a plain `Exception`, and its text still starts with "Not implemented", so anything that matches on that prefix keeps working. The text now goes on to quote the tag and join the supported tags with `String.Join`. Take "@Plot" with some parameters: it still creates a CustomPlotProvider exactly as before. Take "@Midi": today the message is "Not implemented". With the new text it becomes `Not implemented: unknown provider tag "@Midi"; supported tags are @Audio-Out, @Console-Out, @Forms, @Plot`. A null tag also lands in the default case, as it does now, and formats as an empty string between the quotes. The predicate returns false for null and for a wrong-case tag such as "@plot", which matches how the case-sensitive switch treats them. The comment above the switch needs a small rewording so it says the exception now names the tag.

Nothing else in the class depends on the tag strings. Serialize and Restore deal with provider objects, not tags, so the stored format stays the same. Root construction elsewhere in the program passes an entry, or an entry and a plot, and those calls resolve to the same overloads as before and get the same results.

A test should check three things. First, every tag the new list exposes builds a root with a non-null GraphFormatter of the expected type. Second, the predicate agrees with the constructor: true for exactly those four tags, and false for null, for "" and for a wrong-case tag. Third, an unknown tag throws an exception whose message contains both the tag and each supported tag. The first check would also catch the list and the switch drifting apart.

@@ -28,6 +28,28 @@
         public ReactiveGraphProvider GraphFormatter = null;
 
         /// <summary>
+        /// The provider type tags recognised by the tag-based constructor. Must be kept in step
+        /// with the switch in that constructor.
+        /// </summary>
+        private static readonly string[] providerTags = { "@Audio-Out", "@Console-Out", "@Forms", "@Plot" };
+
+        /// <summary>
+        /// The provider type tags that the tag-based constructor accepts.
+        /// </summary>
+        public static IEnumerable<string> ProviderTags
+        {
+            get { return providerTags; }
+        }
+
+        /// <summary>
+        /// True when the tag-based constructor accepts the given tag. Tags are case-sensitive.
+        /// </summary>
+        public static bool IsProviderTag(string typeTag)
+        {
+            return typeTag != null && providerTags.Contains(typeTag);
+        }
+
+        /// <summary>
         /// Only loads the XAML, so GraphFormatter stays null until another constructor or Restore
         /// sets it; GenerateFunction calls its Label() when no function name is given.
         /// </summary>
@@ -45,7 +67,8 @@
             : this()
         {
             // The tag picks the provider type; only "@Plot" receives FormatterParams, and any
-            // unknown tag throws, leaving no half-built root.
+            // unknown tag throws with a message naming it and the supported tags, leaving no
+            // half-built root.
             switch (typeTag)
             {
                 case "@Audio-Out":
@@ -60,7 +83,9 @@
                 case "@Plot":
                     GraphFormatter = new CustomPlotProvider(FormatterParams);
                     break;
-                default: throw new Exception("Not implemented");
+                default:
+                    throw new Exception(String.Format("Not implemented: unknown provider tag \"{0}\"; supported tags are {1}",
+                        typeTag, String.Join(", ", providerTags)));
             }
         }
 
